When a password change fails because the session has expired, the server is down or the network drops, ChangePassword gives back only a false result without requirements. A screen cannot tell that from other failures or choose a fitting message. Code using UserService should be able to opt in to receiving such failures as exceptions, while password requirements still arrive in the response and existing calls behave as today.

ChangePassword ends its unaccepted path by building an HttpException with the status code and the error message, and then its own catch (Exception ex) takes that exception straight away. The comment above the throw says what is left: a false result without requirements. The information a caller needs to separate an expired session from an unavailable server exists for a moment inside the method and is then lost. GetFeatures and UpdateAgreementAcceptanceAsync already throw HttpException on statuses they do not accept, so password changes are the odd one out.

I want this to be a choice the caller makes. Letting the exception out for everyone would break screens that probably rely on never having to catch anything here. Putting the status on PasswordResetReponse would also work, but that type is a model shared beyond this service, and a status alone says little about a network or parse exception. A fourth argument, throwOnFailure, on an overload keeps the three-argument signature exactly as it is, and that form simply passes false. An optional parameter on the existing method would not do, because a method with four parameters does not implement a three-parameter interface member, and IUserService presumably declares that shape.

The switch itself fits in an exception filter: the catch applies only when throwOnFailure is false. With true, the exception is never caught here, so it keeps its type and stack trace, and the HttpException reaches the caller as it was built. Take a 503 reply. Today the caller gets ChangePasswordResult false and no requirements; the three-argument call still gives that, while passing true gives an HttpException constructed with 503. Take a 400 whose body holds the password requirements. Both forms return a false result with those requirements attached, because that is an answer about the password and not a breakdown of the call.

There are edges to respect. A 400 whose Content is null has no requirements to offer, so it ends at the same throw and surfaces as an HttpException under the new option. A 400 whose body cannot be parsed surfaces as the parse exception, so a caller opting in should not assume HttpException is the only type; the summary on the overload says so. The console line belongs to the swallowing path only, so whoever opts in does their own reporting. The alert text still comes from UnableToGetUser, which reads oddly for a password change, but changing it is a separate matter. The comments at the top of the file and above the throw describe swallowing as unconditional and need to follow.

Tests should pin down that the three-argument call returns false on a 503 without throwing, that the same reply with true throws HttpException, and that a 400 with requirements returns them under both settings. Code that holds the service as IUserService probably needs the overload declared there before it can use it; that remains to be checked when a screen adopts the option.

@@ -2,7 +2,8 @@
  * Calls user endpoints for the signed-in user through the shared ServiceConsumer.ApiService. Each
  * method first replaces its headers and parameters and then adds the session Authorization header.
  * ChangePassword reports its outcome in a PasswordResetReponse instead of throwing, and on a 400
- * it attaches the server's password requirements. GetFeatures and UpdateAgreementAcceptanceAsync
+ * it attaches the server's password requirements. Its overload with throwOnFailure can instead let
+ * the failures it would swallow reach the caller. GetFeatures and UpdateAgreementAcceptanceAsync
  * throw HttpException on any status they do not accept.
  */
 using System;
@@ -21,7 +22,20 @@
     
     public class UserService:IUserService
     {
-        public async Task<PasswordResetReponse> ChangePassword(string password, string newPassword, string reNewPassword)
+        public Task<PasswordResetReponse> ChangePassword(string password, string newPassword, string reNewPassword)
+        {
+            return ChangePassword(password, newPassword, reNewPassword, false);
+        }
+
+        /// <summary>
+        /// Changes the password and lets the caller choose how failures are reported.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// When true, an unaccepted status is thrown as HttpException, and network or parse errors
+        /// are thrown as they are. When false, all of them become a false result.
+        /// A 400 that carries password requirements is returned in the response either way.
+        /// </param>
+        public async Task<PasswordResetReponse> ChangePassword(string password, string newPassword, string reNewPassword, bool throwOnFailure)
 		{
             PasswordResetReponse changePasswordReponse = new PasswordResetReponse();
             ServiceConsumer.ApiService.Headers = new System.Collections.Generic.Dictionary<string, string>();
@@ -59,11 +73,12 @@
 
                 }
 
-                // This throw is caught just below, so callers see only a false result without
-                // requirements.
+                // Without throwOnFailure this throw is caught just below, so callers see only a
+                // false result without requirements. With it, the exception reaches the caller.
                 throw new HttpException(AlertMessages.UnableToGetUser,result.StatusCode, result.ErrorMessage);
             }
-            catch (Exception ex)
+            // The filter leaves the exception uncaught when the caller asked for failures.
+            catch (Exception ex) when (!throwOnFailure)
             {
                 
                 // Any failure, including network or parse errors, is written to the console and
